The report window shows everything that will be sent, but only page by page. A player who wants to know whether their name, a folder or a certain mod appears in it has to turn every page and read a long log by eye, so most will send without checking.

Let the player search the whole report from the window: ignoring case, show how many times the text occurs and the words around the current match, and step forwards and backwards between matches with the pages turning along. The search text must never become part of the report.

The window exists so the player can see what leaves their machine before it leaves. The class comment says it shows the readable copy of what will be sent page by page, and the only tools for that are the two page buttons, which call ShowPage with _page - 1 and _page + 1. Reading is possible; looking something up is not.

The question a player really has is narrow: does my name stand in there, does this mod get mentioned. Today the answer costs a full read of every entry in _pages. The text is already in memory, split and ready, so what is missing is a way to ask, not any new data.

I search _pages rather than the single string ToText returns. The pages are what ShowPage displays and what _page counts, so a hit recorded as a page number and an index inside that page needs no translation before it can be shown. Searching the whole text would force me to map offsets back to pages, and that depends on how Pages cuts, which this class has no business knowing.

The price is that a phrase lying across a page break is not found. If Pages cuts between lines, as it probably does, that only concerns text spanning lines, which nobody types into such a box. It still has to be checked, because a "not found" that is wrong would mislead someone looking for their own name.

The comparison is OrdinalIgnoreCase. Folder and account names turn up in logs in varying case, so ignoring case is the useful default, and an ordinal match is always exactly as long as the query. That lets the loop continue at index + _query.Length and lets the excerpt compute its end without asking how much was matched.

Take three pages, with "failed" twice on the first and once on the third, and the reader on the first. Under the present code the reader presses Next page twice and scans all three. With the search, typing "failed" records three hits, StepHit(1) picks the first one from the current page on, and the label starts "Match 1 of 3:". Two presses of Next match reach the third hit and ShowPage turns to "page 3 of 3"; another press computes (2 + 1 + 3) % 3, which is 0, and wraps to the first. Previous match from there gives (0 - 1 + 3) % 3, which is 2.

I can't rely on a way to scroll the preview to a position, and I don't want to put markers into the preview, since that text is meant to be exactly what is sent. So the label beside the match buttons carries the line around the match, cut to 30 characters on either side. For a line reading "Loading failed at start" the whole line fits and is shown as it stands; a long stack line gets an ellipsis where it was cut. That is enough to answer the question, and to find the spot on the page if needed.

Paging by hand and stepping through matches have to get along. If the reader has turned to another page, the next match should be counted from there, not from a hit left behind several pages ago. StepHit therefore only moves by one when the selected hit is on the page on show; otherwise it takes the first hit at or after _page going forwards, or the last at or before it going backwards, and wraps when there is none. While the selected hit is off the page, the label gives the total and the pages that hold matches instead of an excerpt from somewhere else.

Typing in the find box searches again each time. Starting from the current page does not push the reader too far as the word grows, because every match of a longer text is also a match of its beginning: the first hit for "fail" from a page on can't lie before the first hit for "fa" from that same page.

The report itself changes underneath the search. Preview rebuilds _pages whenever the description or the mod changes, and indexes recorded earlier would then point at the wrong text or beyond the end of a page. So Preview records the hits anew right after building the pages. I drop the selection there instead of keeping its number, since a new occurrence in the description can shift all the later ones. The following ShowPage(_page) keeps the reader on their page, and the label falls back to the count and the page list.

Collect empties _pages and starts over, so it has to empty the hits too, or they would point into a list that no longer has those pages. The query itself stays: if the player typed it while collection was running, the label says there is nothing to search yet, and once the pages are built the matches are counted without any further typing. Because the dialog calls Collect while it is being set up, the same call also hides the match row at the start.

The box gets its own layout directly above the preview, built with the same MenuBuilder call as the description, so it sits with the pages it searches and not among the answers. Its text goes only to _query, never to _form, so it can't reach the report, and the tooltip says so. The window does get taller by the box, plus a row of 40 while a search is active; whether everything still fits at small resolutions has to be looked at in the game.

Nothing changes for the code that opens the dialog. The plugin sets OpenAsCrash, creates the dialog by LayoutPath and answers that path with BuildLayout, and all three keep their names and meaning. Cost is modest: a one-letter search of a big log records many hits, but each is two integers and only the selected one gets an excerpt.

A test should pin down the arithmetic: wrapping in both directions, stepping after turning a page by hand, a match at index 0 and one at the very end of a page, a box holding only spaces, and a query that stops matching after the description changes. Hits on a first line matter in particular, because LastIndexOf must not be given a start of -1, which is why the excerpt treats index 0 on its own. The layout also needs one run to confirm that the row hides and returns as the box is emptied and filled.

@@ -2,7 +2,8 @@
  * Drives the report window from start to finish. OnWidgetInitialized finds the widgets, wires the
  * buttons, builds the form and starts Collect. Update then polls the collection's task each frame
  * until it finishes, fills the mod list and renders the first preview. Every edit runs Describe,
- * Preview and ShowPage, which rebuild and page the text that will be sent. Send packs the report
+ * Preview and ShowPage, which rebuild and page the text that will be sent. FindInReport searches
+ * those pages for the text in the find box, and StepHit moves between the hits. Send packs the report
  * and hands it to ReportSender.Submit, whose callback Sent reports the outcome. _data stays null
  * until the collection is done, and it gates both the preview and sending; _sending and _finished
  * stop repeat sends.
@@ -19,7 +20,7 @@
 namespace BrasaTor.Reports
 {
     // The "Report a problem" window: collects the report in the background (ReportCollector), shows the readable
-    // copy of what will be sent page by page, takes what happened and which mod, sends it (ReportSender) and says
+    // copy of what will be sent page by page and searches it, takes what happened and which mod, sends it (ReportSender) and says
     // how that went. Not modal, like the panel it opens from.
     public class ReportDialogScript : PanelDialogScript
     {
@@ -62,6 +63,16 @@
                   <Text text=""Next page"" fontSize=""16"" />
                </Button>
             </Row>
+            <VerticalLayout id=""report-find-form"" class=""vertical-layout"" padding=""0"" spacing=""@HalfSpacing"" />
+            <Row id=""report-find-row"" height=""40"" minHeight=""40"" spacing=""12"">
+               <Text id=""report-find-result"" class=""label-text"" colSpan=""6"" alignment=""Left"" wordWrapping=""true"" autoSize=""true"" fontSizeMin=""12"" fontSizeMax=""17"" />
+               <Button id=""report-find-previous"" class=""btn btn-default"" colSpan=""3"">
+                  <Text text=""Previous match"" fontSize=""16"" />
+               </Button>
+               <Button id=""report-find-next"" class=""btn btn-default"" colSpan=""3"">
+                  <Text text=""Next match"" fontSize=""16"" />
+               </Button>
+            </Row>
             <ScrollView height=""320"" verticalScrollbarVisibility=""AutoHideAndExpandViewport"">
                <Text id=""report-preview"" class=""label-text"" alignment=""TopLeft"" wordWrapping=""true"" fontSize=""14"" />
             </ScrollView>
@@ -110,13 +121,47 @@
         /// </summary>
         private List<string> _pages = new List<string>();
         private int _page;
+
+        /// <summary>
+        /// How much of the line is shown on either side of a match, in characters.
+        /// </summary>
+        private const int ExcerptMargin = 30;
+        /// <summary>
+        /// How many page numbers the label lists before it breaks off.
+        /// </summary>
+        private const int MaxPagesListed = 8;
+
+        /// <summary>
+        /// One place the searched text stands in: the page, counted from 0 like _page, and the
+        /// index in that page's text.
+        /// </summary>
+        private struct Hit
+        {
+            public int Page;
+            public int Index;
+        }
+
+        /// <summary>
+        /// The trimmed text of the find box. It only drives the search and never goes into _form,
+        /// so it isn't sent.
+        /// </summary>
+        private string _query = "";
+        /// <summary>
+        /// All hits in reading order. They are positions in _pages, so they are collected again
+        /// whenever _pages changes.
+        /// </summary>
+        private readonly List<Hit> _hits = new List<Hit>();
+        /// <summary>
+        /// The selected hit's index in _hits, or -1 when none is selected.
+        /// </summary>
+        private int _hit = -1;
         /// <summary>
         /// _finished is set once the report is sent or queued; after that the Send button is
         /// hidden.
         /// </summary>
         private bool _sending, _finished;
-        private TextWidget _status, _preview, _pageText, _cancelText;
-        private Widget _send;
+        private TextWidget _status, _preview, _pageText, _cancelText, _findText;
+        private Widget _send, _findRow;
         private SpinnerControl _mod;
 
         public override bool IsModal => false;
@@ -131,6 +176,8 @@
             _preview = widget.FindWidget<TextWidget>("report-preview");
             _pageText = widget.FindWidget<TextWidget>("report-page");
             _cancelText = widget.FindWidget<TextWidget>("report-cancel-text");
+            _findText = widget.FindWidget<TextWidget>("report-find-result");
+            _findRow = widget.FindWidget("report-find-row");
             _send = widget.FindWidget("report-send");
             _send.Clicked += _ => Send();
             widget.FindWidget("report-close").Clicked += _ => Close();
@@ -139,6 +186,8 @@
             // first page stays there.
             widget.FindWidget("report-page-previous").Clicked += _ => ShowPage(_page - 1);
             widget.FindWidget("report-page-next").Clicked += _ => ShowPage(_page + 1);
+            widget.FindWidget("report-find-previous").Clicked += _ => StepHit(-1);
+            widget.FindWidget("report-find-next").Clicked += _ => StepHit(1);
 
             var builder = new MenuBuilder(widget.FindWidget("report-form")) { Scope = "Report" };
             // A crash still waiting to be sent can be the subject of any report, not only one opened from its notice.
@@ -155,6 +204,12 @@
             // done.
             _mod = builder.Spinner("Which mod", "The Valdaren mod you think it comes from, if you know.",
                 new[] { ReportBuilder.Unsure }, ReportBuilder.Unsure, mod => { _form.Mod = mod; Preview(); });
+            // The find box has a layout of its own, next to the pages it searches and apart from
+            // the answers that go into the report.
+            var finder = new MenuBuilder(widget.FindWidget("report-find-form")) { Scope = "Report" };
+            finder.TextInput("Find in the report",
+                "Looks for a text, such as your name or a mod's, in everything that will be sent. What you type here isn't sent.",
+                "", text => { FindInReport(text ?? ""); return text ?? ""; });
             // If OpenAsCrash is set but no crash is pending, Collect falls back to this session's
             // log.
             Collect(OpenAsCrash);
@@ -172,6 +227,10 @@
             _pages.Clear();
             _preview.Text = "";
             _pageText.Text = "";
+            // With the pages gone this empties the hits too. The searched text stays and is looked
+            // for again once the new report is there.
+            CollectHits();
+            ShowHit();
             try
             {
                 // Failures thrown here are caught below; failures inside the background task show
@@ -235,6 +294,8 @@
                 return;
             // The whole report text is rebuilt and split again on each keystroke or mod change.
             _pages = ReportBuilder.Pages(ReportBuilder.ToText(_data, _form));
+            // The old hits point into the old pages.
+            CollectHits();
             ShowPage(_page);
         }
 
@@ -246,6 +307,104 @@
             _page = Math.Max(0, Math.Min(page, _pages.Count - 1));
             _preview.Text = _pages[_page];
             _pageText.Text = $"What will be sent: page {_page + 1} of {_pages.Count}";
+            // What the label says depends on whether the selected hit is on the page on show.
+            ShowHit();
+        }
+
+        // Takes the text of the find box and goes to the first hit from the page on show onwards.
+        private void FindInReport(string text)
+        {
+            // Trimmed, so a box holding only spaces counts as empty instead of matching every
+            // space.
+            _query = text.Trim();
+            CollectHits();
+            // Covers what StepHit leaves alone: an empty box, and a text that isn't in the report.
+            ShowHit();
+            StepHit(1);
+        }
+
+        // Notes every place the searched text stands in, page by page, and selects none of them.
+        private void CollectHits()
+        {
+            _hits.Clear();
+            // A number from the previous list could mean another place in the new one.
+            _hit = -1;
+            if (_query.Length == 0)
+                return;
+            for (int page = 0; page < _pages.Count; page++)
+            {
+                string text = _pages[page];
+                int index = text.IndexOf(_query, StringComparison.OrdinalIgnoreCase);
+                while (index >= 0)
+                {
+                    _hits.Add(new Hit { Page = page, Index = index });
+                    index = text.IndexOf(_query, index + _query.Length, StringComparison.OrdinalIgnoreCase);
+                }
+            }
+        }
+
+        // Selects the next hit (direction 1) or the previous one (-1), going round at either end, and turns to its page.
+        private void StepHit(int direction)
+        {
+            if (_hits.Count == 0)
+                return;
+            if (_hit >= 0 && _hits[_hit].Page == _page)
+            {
+                // With 3 hits, 2 + 1 becomes 0 and 0 - 1 becomes 2.
+                _hit = (_hit + direction + _hits.Count) % _hits.Count;
+            }
+            else if (direction > 0)
+            {
+                // Nothing selected, or the reader has turned the page since: go on from the page
+                // on show. FindIndex gives -1 when no hit is left from there, and then the first
+                // one is taken.
+                _hit = Math.Max(0, _hits.FindIndex(h => h.Page >= _page));
+            }
+            else
+            {
+                int last = _hits.FindLastIndex(h => h.Page <= _page);
+                _hit = last >= 0 ? last : _hits.Count - 1;
+            }
+            ShowPage(_hits[_hit].Page);
+        }
+
+        // Says how the search went; the row with the match buttons shows only while there is a text to look for.
+        private void ShowHit()
+        {
+            _findRow.Visible = _query.Length > 0;
+            if (_query.Length == 0)
+                _findText.Text = "";
+            else if (_pages.Count == 0)
+                _findText.Text = "There is no report to search yet.";
+            else if (_hits.Count == 0)
+                _findText.Text = "Not found in what will be sent.";
+            else if (_hit >= 0 && _hits[_hit].Page == _page)
+                _findText.Text = $"Match {_hit + 1} of {_hits.Count}: {Excerpt(_hits[_hit])}";
+            else
+                _findText.Text = $"Matches: {_hits.Count}, on page {HitPages()}";
+        }
+
+        // The numbers of the pages with hits, as the page label counts them: "1, 3, 4".
+        private string HitPages()
+        {
+            List<int> pages = _hits.Select(h => h.Page + 1).Distinct().ToList();
+            return string.Join(", ", pages.Take(MaxPagesListed)) + (pages.Count > MaxPagesListed ? "…" : "");
+        }
+
+        // The line a hit stands in, cut to ExcerptMargin characters on either side of the hit.
+        private string Excerpt(Hit hit)
+        {
+            string text = _pages[hit.Page];
+            int hitEnd = hit.Index + _query.Length;
+            // LastIndexOf can't start before the text, so a hit at its very beginning is set apart.
+            int lineStart = hit.Index == 0 ? 0 : text.LastIndexOf('\n', hit.Index - 1) + 1;
+            int lineEnd = text.IndexOf('\n', hitEnd);
+            // The last line of a page may have no line break after it.
+            if (lineEnd < 0)
+                lineEnd = text.Length;
+            int start = Math.Max(lineStart, hit.Index - ExcerptMargin);
+            int end = Math.Min(lineEnd, hitEnd + ExcerptMargin);
+            return (start > lineStart ? "…" : "") + text.Substring(start, end - start).Trim() + (end < lineEnd ? "…" : "");
         }
 
         private void Send()
